Running a microflow action search changes the filters the user has chosen. If an action kind is unchecked, its commit, events, refresh, changes or retrieval choices go back to Both. For creates and changes, the events choice also goes back to Both whenever the commit choice is not Yes. These values are bound to the form, so the choices are gone when the user turns the kind back on for a later search. A search should leave every filter as it was chosen. Each search must still return what it returns today for the same settings, including ignoring events unless commit is Yes.

PerformQuery starts with a block that simplifies the input conditions, and it does so by assigning to the fields themselves. When create is false, createCommit, createEvents, createRefresh and createItems all become Trool.Both, and the other five kinds get the same treatment. When create is true but createCommit is not Yes, createEvents alone is set to Both, and changeEvents is handled the same way for changes. These are not working copies: the form reads and writes the same fields, as the getter and setter for createEvents show. A search is therefore a write to the user's settings.

Whether that matters depends on how long the query object lives. The entity code in the domain model obtains it through GetQuery on the FindQueryRegistry instance, so the registry probably hands out one shared object rather than a fresh one per search. I still need to check that, but if it holds, a lost choice carries over to the next time the form is shown. Even with a shorter lifetime, a query should not modify its own input.

Take a user who has createCommit at Yes and createItems at No, then unchecks Create to look only at deletes. Today both fields are Both once PerformQuery has run, and checking Create again brings in every create. With the block gone, the fields still hold Yes and No afterwards, and the next search with Create checked applies them. That later search can return fewer results than it does now, which is the point: it follows the choices the user made.

The resets for unselected kinds turn out to do nothing for the current search. The search section is entered kind by kind, beginning with the test on create, so the filters of an unselected kind should never be read. Those resets can simply go. The two events resets are different, because they affect a kind that does run, and they cannot be dropped without replacing their effect.

Suppose createCommit is No, createEvents is still Yes from earlier, and the action has CommitEnum.No. Today createEvents is reset to Both before the action is examined, so the events test lets it through. If I only removed the reset, the condition createEvents == Trool.Yes && commitType != CommitEnum.Yes would be true and the action would be rejected, along with every other one. So the events test in ValidCreateAction has to apply only when createCommit is Yes. The action then passes that test as before, and createEvents is still Yes afterwards. The changes finder needs the same condition on changeCommit.

I considered saving the fields before the search and restoring them afterwards, but that needs a restore that also survives an exception, and it keeps the filters wrong while the search runs. Passing adjusted copies into the finders would widen several signatures for the sake of two values. Putting the rule next to the comparison that depends on it is smaller, and the reader sees there why events are sometimes ignored. When the commit filter is Yes, the comparison itself is untouched, so a commit mode that is neither Yes nor No still passes an events choice of No and fails Yes.

Some comments become false and have to follow. The file header says PerformQuery resets filters that cannot apply, and the form comment says it resets createEvents. The remark on plain CreateAction says such an action never matches while createEvents is Yes. With a stored Yes now allowed next to a commit choice of Both or No, that is only true of createCommit and createItems.

A test should set every filter to something other than Both, run a search with only one kind checked, and confirm that all the values survive. It should also run creates and changes with commit at No and at Both while events is Yes, and expect the same matches as with events at Both. Finally, commit at Yes with events at Yes and then No should still separate CommitEnum.Yes from the other committing mode.

@@ -3,7 +3,7 @@
  * commit, delete and rollback) whose target variable has the chosen entity as its type.
  * CollectControls binds the form to private fields. Six booleans pick the action kinds, and Trool
  * fields narrow each kind by commit, events, refresh, items or retrieval source. ValidateSearch
- * must succeed before PerformQuery runs. PerformQuery resets filters that cannot apply, then runs
+ * must succeed before PerformQuery runs. PerformQuery leaves all filters as chosen and runs
  * one finder per selected kind, and each finder hands a predicate to FindActions, which scans
  * every action activity and appends matches to one shared result list.
  */
@@ -158,7 +158,7 @@
                 Editable(create);
 
             // Events only apply to committed creates, so this option needs both the Create
-            // checkbox and Commit set to Yes. PerformQuery also resets createEvents to Both
+            // checkbox and Commit set to Yes. ValidCreateAction likewise ignores createEvents
             // whenever createCommit is not Yes.
             actions.AddRadioButtonsEnum("With events").
                 Get(() => createEvents).
@@ -303,55 +303,9 @@
 
             var results = result.Results;
             
-            // simplify input conditions
-
-            if (!create)
-            {
-                // Normalization writes back into the fields the form is bound to, so the reset
-                // values persist after the search. An unchecked action's filters return to Both,
-                // which leaves no stale choice behind.
-                createCommit = createEvents = createRefresh = createItems = Trool.Both;
-            }
-            else if (createCommit != Trool.Yes)
-            {
-                // For example, createCommit No with createEvents Yes would reject every action,
-                // because No requires an uncommitted action and Yes requires CommitEnum.Yes.
-                // Resetting events to Both removes that contradiction.
-                createEvents = Trool.Both;
-            }
-
-            if (!retrieve)
-            {
-                retrieveByAssociation = Trool.Both;
-            }
-
-            if (!change)
-            {
-                changeCommit = changeEvents = changeRefresh = changeItems = Trool.Both;
-            }
-            else if (changeCommit != Trool.Yes)
-            {
-                // The reasoning matches the create case: the events filter only matters when the
-                // change filter requires a commit.
-                changeEvents = Trool.Both;
-            }
-
-            if (!commit)
-            {
-                commitEvents = commitRefresh = Trool.Both;
-            }
-
-            if (!delete)
-            {
-                deleteRefresh = Trool.Both;
-            }
-
-            if (!rollback)
-            {
-                rollbackRefresh = Trool.Both;
-            }
-
             // find the information
+            // The form is bound to the filter fields, so the search only reads them. The filters
+            // of an unchecked action have no effect, because its finder does not run.
 
             if (create)
             {
@@ -397,7 +351,7 @@
                 {
                     // A plain CreateAction has no commit or member options of its own, so it is
                     // checked as uncommitted with no items. It therefore never matches while
-                    // createCommit, createEvents or createItems is Yes.
+                    // createCommit or createItems is Yes.
                     return ValidCreateAction(create, entity, create.VariableName, CommitEnum.No, create.RefreshInClient, false);
                 }
                 var createchange = action as CreateChangeAction;
@@ -423,7 +377,9 @@
 
             // Only CommitEnum.Yes counts as committing with events. A commit mode that is neither
             // Yes nor No passes createEvents No but fails createEvents Yes.
-            if (createEvents == Trool.Yes && commitType != CommitEnum.Yes || createEvents == Trool.No && commitType == CommitEnum.Yes)
+            // The events filter is ignored unless the commit filter is Yes.
+            if (createCommit == Trool.Yes &&
+                (createEvents == Trool.Yes && commitType != CommitEnum.Yes || createEvents == Trool.No && commitType == CommitEnum.Yes))
             {
                 // event conditions not satisfied.
                 return false;
@@ -491,7 +447,8 @@
                     return false;
                 }
 
-                if (changeEvents == Trool.Yes && change.Commit != CommitEnum.Yes || changeEvents == Trool.No && change.Commit == CommitEnum.Yes)
+                if (changeCommit == Trool.Yes &&
+                    (changeEvents == Trool.Yes && change.Commit != CommitEnum.Yes || changeEvents == Trool.No && change.Commit == CommitEnum.Yes))
                 {
                     return false;
                 }
